When a test in the play harness waits for something that never happens, the failure says only that a boolean was false. Nothing says what was awaited, which scene the game is in, what the screen shows or what the scripts printed, although all of that is at hand. A missing object fails with a bare null reference, and a level that did not load fails later somewhere else. Failed waits, missing objects and levels that do not load should each fail right there, with a message that says what went wrong. Tests should also be able to read the printed lines directly.

The harness drives the game frame by frame. `Until` steps `Host.Frame()` until a predicate holds or the frame budget runs out, then checks `Assert.True(done())`. When the wait runs out, xUnit reports that a value expected to be true was false, and that is all. `ToMenu` waits on `Host.Scene == Scenes.Menu` and `Results` waits on `horsey.End` through the same helper. So a stuck splash, a level that never ends and a survival cat that never spawns all produce the same message. The state that would explain the failure is at hand: `Host.Scene`, the texts that `Shown()` joins, and everything the scripts wrote into `Output`.

`Find<T>` is the second weak spot. It calls `GameObject.Find(name).GetComponent<T>()`, so an object that is missing surfaces as a NullReferenceException inside the helper, with no name in the message. `Level` ends in `Find<Horsey_Script>("Horsey")`. If the load goes wrong, you get that same null reference, or worse, a horse from the wrong scene. After `Application.LoadLevel` and two frames, nothing checks that the menu was left at all.

I want one reporting path that every wait goes through. `Until` gains an optional description of what it waits for. It counts the frames it ran, and when the predicate still fails it passes `Assert.True` a message that holds the description, the frame count, the scene, the on-screen texts and the last ten printed lines. The message is built only when the wait has failed, so a passing wait costs nothing extra. The new parameter comes after `frames` with a default, so `Until(() => GameObject.Find("Survival_Cat(Clone)") != null, 200)` and every other call still compile and behave the same. `ToMenu` and `Results` pass descriptions by name ("the main menu", "the level to end") and keep the default budget of 1000 frames.

The printed lines live in the instance field `Output`, but `Until` and the other helpers are static, and tests call them as statics. I could make the helpers instance methods. That would change a shape that derived test classes rely on, for no gain. Instead the constructor stores the current writer in a private static field next to setting the console. The assembly attribute already disables parallel tests because the engine stand-in is static, so one static slot for "the test under way" matches how the harness already works. I do not try to read back `Console.Out`, because `Console.SetOut` probably wraps the writer in a synchronised one, and that wrapper is not the StringWriter.

That same field backs a new protected `Printed()`. It returns the printed lines, with carriage returns trimmed and blank lines dropped, so a test can assert on what a script logged without splitting `Output.ToString()` by hand. `Output` itself stays as it is, so tests that read it keep working.

`Find<T>` becomes a short body. It looks the object up, asserts it is not null with a message naming the object and the current scene, and then returns the component as before. When the object exists, the result is exactly what it is today. The only visible difference is the kind of failure when the object is absent: an assertion with "no Horsey in Level 7" instead of a null reference. `Level` gains a check right after its two frames that `Host.Scene` is no longer the menu, since `ToMenu` guarantees we started there. The comparison `Host.Scene != Scenes.Menu` is the same one the method already uses, so it needs no assumption about the scene's type. The scene is interpolated into the message through its own ToString.

For example, suppose the splash never hands over to the menu. Today `ToMenu` runs 1000 frames and fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, it fails with "waited 1000 frames for the main menu, still in" followed by the splash scene. After that come the screen texts and the last printed lines. Or take `Level(92)` when the horse is missing from the build. Today that throws a NullReferenceException from inside `Find`. Afterwards it fails with "no Horsey in" and the level's scene, which points straight at the build.

Some edge cases. If the predicate turns true on the very first check, the loop runs no frames and the assertion passes with a null message, which xUnit accepts. If the scripts printed nothing, the printed section is empty rather than failing. `Skip(Math.Max(0, length - 10))` handles a count under ten. A predicate that becomes true and then false between the loop's last check and the final check will still fail, as it does today. In that case the reported frame count is whatever the loop reached. No check is dropped or loosened. Every assertion that passed before still passes, and the ones that failed now say why.

A test worth adding later would load a level whose build has no horse and assert that the thrown message names the horse. Another would print a few lines from a script and compare them with `Printed()`. For now the existing suites exercise every changed helper on their passing paths.

@@ -14,26 +14,51 @@
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // The output of the test under way, for the helpers that report a failed wait.
+    static StringWriter printed;
+
     protected Play()
     {
         Console.SetOut(Output);
+        printed = Output;
         Host.Reset();
         Scenes.Register();
     }
 
     public void Dispose() => Console.SetOut(console);
 
-    protected static void Until(Func<bool> done, int frames = 1000)
+    // Runs frames until done holds, at most that many; a wait that never ends fails with what was
+    // awaited, the scene, the texts on the screen and the last lines the scripts printed.
+    protected static void Until(Func<bool> done, int frames = 1000, string what = "the condition")
     {
-        for (int frame = 0; frame < frames && !done(); frame++) Host.Frame();
-        Assert.True(done());
+        int frame = 0;
+        for (; frame < frames && !done(); frame++) Host.Frame();
+        bool finished = done();
+        Assert.True(finished, finished ? null : Stuck(what, frame));
     }
+
+    static string Stuck(string what, int frames)
+    {
+        string[] last = Printed();
+        return $"waited {frames} frames for {what}, still in {Host.Scene}\n" +
+            $"on the screen:\n{Shown()}\n" +
+            $"printed last:\n{string.Join("\n", last.Skip(Math.Max(0, last.Length - 10)))}";
+    }
+
+    // What the scripts printed so far, one entry a line, blank lines left out.
+    protected static string[] Printed() =>
+        printed.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
     protected static void Seconds(float seconds) => Host.Frames((int)MathF.Round(seconds / Host.FrameTime));
 
     protected static float Gap(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"no {name} in {Host.Scene}");
+        return found.GetComponent<T>();
+    }
 
     // The texts on the screen, one a line.
     protected static string Shown() => string.Join("\n", Host.Shown.Select(d => d.Text).Where(t => !string.IsNullOrEmpty(t)));
@@ -41,7 +66,7 @@
     protected static void ToMenu()
     {
         Host.Load(Scenes.Splash);
-        Until(() => Host.Scene == Scenes.Menu);
+        Until(() => Host.Scene == Scenes.Menu, what: "the main menu");
         Host.Frames(2);
     }
 
@@ -53,6 +78,7 @@
         Host.AddScene(index, "Level " + index, build ?? (() => { Scenes.Camera(); Scenes.Horsey(-4, 0); Scenes.Walls(); }));
         Application.LoadLevel("Level " + index);
         Host.Frames(2);
+        Assert.True(Host.Scene != Scenes.Menu, $"Level {index} did not load, still in {Host.Scene}");
         return Find<Horsey_Script>("Horsey");
     }
 
@@ -68,7 +94,7 @@
     // The results screen once it has slid in.
     protected static void Results(Horsey_Script horsey)
     {
-        Until(() => horsey.End);
+        Until(() => horsey.End, what: "the level to end");
         Seconds(2.5f);
     }
 
